When the audio tile's MaxxAudio setup fails, InitMaxxAudioManager only returns false. Nothing records whether the library load failed, the effects init failed or an exception was thrown, or which path ran. Failed audio setup cannot be diagnosed afterwards. Each failing step should leave a trace entry, and so should success.

InitMaxxAudioManager has two paths: one that builds a new MaxxAudioManager and one that reuses an existing instance. Each path can fail in three ways: LoadMaxxAudioLibrary returns false, InitWavesFX returns false, or something throws. All six cases end in a bare `return false`. Both catch blocks are `catch (Exception)`, so the exception is dropped without its type or message. The audio tiles only store the boolean in maxxaudioInitialized. When setup fails, nothing shows which step failed, whether the instance was fresh or reused, or what was thrown.

I want a trace line at each failure point, plus one when setup succeeds. Then a log shows the outcome, and for a failure the path taken. The file imports only System and CalneMex and has no logging helper, so I use fully qualified System.Diagnostics.Trace.WriteLine. That is the standard library, and it avoids adding an import for so few calls. I log only inside InitMaxxAudioManager. The Get and Set calls already refuse while the flag is clear, so once init is covered their failures are rarely a mystery. Spreading traces across every method would also bury the setup sequence. Each message starts with the class and method name and each failure message says which path ran, so the new-instance and reused-instance cases can be told apart.

Return values, the flag handling and the release-then-drop order must not change. Every trace call goes before the existing statements in its branch, and the catch blocks only gain a variable name. In the first-time catch, the trace runs before ReleaseMaxxAudioLibrary. If that release throws from inside the catch, the original exception has already been recorded. A test should check that InitMaxxAudioManager still returns exactly what it does today, and that DeInit followed by Init still takes the new-instance path.

Take a first call whose library load fails. Today it returns false, leaves _maxxAudioMgr null and records nothing. With the change it returns the same result and writes "BriveriaMaxxAudioManager.InitMaxxAudioManager: LoadMaxxAudioLibrary failed on a new instance". Next, take a reused instance whose InitWavesFX throws an InvalidOperationException. It still returns false, but the trace now shows that exception type, its message and the reused path.

@@ -40,12 +40,16 @@
                     // starts again from a fresh object.
                     if (false == _maxxAudioMgr.LoadMaxxAudioLibrary())
                     {
+                        System.Diagnostics.Trace.WriteLine(
+                            "BriveriaMaxxAudioManager.InitMaxxAudioManager: LoadMaxxAudioLibrary failed on a new instance");
                         _maxxAudioMgr = null;
                         return false;
                     }
                     
                     if (false == _maxxAudioMgr.InitWavesFX(""))
                     {
+                        System.Diagnostics.Trace.WriteLine(
+                            "BriveriaMaxxAudioManager.InitMaxxAudioManager: InitWavesFX failed on a new instance, releasing library");
                         // The library is released before the instance is dropped, undoing the load
                         // that succeeded above.
                         _maxxAudioMgr.ReleaseMaxxAudioLibrary();
@@ -53,8 +57,11 @@
                         return false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "BriveriaMaxxAudioManager.InitMaxxAudioManager: new instance setup threw "
+                        + ex.GetType().Name + ": " + ex.Message);
                     // The exception may come from any step, so the library is released only when
                     // an instance was created.
                     if (null != _maxxAudioMgr)
@@ -70,6 +77,8 @@
                 {
                     if (false == _maxxAudioMgr.LoadMaxxAudioLibrary())
                     {
+                        System.Diagnostics.Trace.WriteLine(
+                            "BriveriaMaxxAudioManager.InitMaxxAudioManager: LoadMaxxAudioLibrary failed on a reused instance");
                         return false;
                     }
 
@@ -77,16 +86,22 @@
                     // instance, so a later call reloads it through the same object.
                     if (false == _maxxAudioMgr.InitWavesFX(""))
                     {
+                        System.Diagnostics.Trace.WriteLine(
+                            "BriveriaMaxxAudioManager.InitMaxxAudioManager: InitWavesFX failed on a reused instance, releasing library");
                         _maxxAudioMgr.ReleaseMaxxAudioLibrary();
                         return false;
                     }
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "BriveriaMaxxAudioManager.InitMaxxAudioManager: reused instance setup threw "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    return false;
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine("BriveriaMaxxAudioManager.InitMaxxAudioManager: initialized");
             _bIsAudioInitialized = true;
             return true;
         }
